A waiting-labour record cannot say whether anything has been written in it. Code that wants to skip or refuse an empty row has to test each text column by hand and also know that an unset m_dtmBEFOREHAND is DateTime.MinValue. Such a test is easily left incomplete.

Let the record itself answer whether it is still blank, and separately whether m_dtmBEFOREHAND has been filled in. Null or white-space text counts as empty. XML companions and the checker's name alone do not make a record non-blank. Existing fields and their starting values must stay as they are.

The record is a bag of public fields. Strings start as String.Empty, and m_dtmBEFOREHAND starts as DateTime.MinValue. Those starting values already define what an untouched record looks like, but nothing here reads them back. The comment on the date even tells the reader that the unset state must be detected by comparing with MinValue, which hands the job to every caller.

That matters because these records are not used singly: a companion data class holds them as an array in m_objRecordArr. Whoever walks such an array and wants to leave out empty rows needs one dependable answer per row. With about fourteen text columns and a date, a hand-written condition is long, and a forgotten column would silently treat a filled row as empty. The knowledge belongs beside the fields, where a new column gets declared.

I split the answer along the lines the class already has. The date gets its own public question, m_blnHasBeforehand, since it is useful alone, for instance before formatting the value for display. The plain columns and the _RIGHT companions each get a private check placed directly after their block, so that someone extending a block meets the list that has to grow with it. A public m_blnIsBlank then combines the three. Only the two public questions are meant for callers.

Reflection over the fields would avoid the lists, but it is the wrong tool here. It would pick up the XML members and whatever the base class declares, and it would need name rules, which the checker columns break because they end in _XML and _RIGHT without the _CHR part. Explicit lists are longer but say exactly what counts, and the compiler catches a misspelt or renamed field. I also prefer methods to properties: the class is a data carrier, and a method cannot be mistaken for another column by code that enumerates or binds to properties.

Two groups stay out on purpose. An XML companion may probably carry markup even when the visible text is empty, so counting it could make an empty row look filled. The checker's name says who looked at the row, not what was found, so a name alone leaves the record blank. The _RIGHT members do count, because a loader may fill that side without the plain one, and treating such a row as blank would risk dropping real content. If the two sides disagree, the record is not blank, which is the safer mistake.

Text needs a slightly wider notion of empty than String.Empty. The fields are public and can be assigned null, for example from an empty database column, and a text box can leave a few spaces behind. The shared helper therefore accepts a string as text only when it is not null and its trimmed length is above zero. I use Trim rather than String.IsNullOrWhiteSpace, because the latter needs a newer framework and the target version still has to be checked.

Take a new record where only m_strREMARK_CHR is set, to two spaces. Today a caller comparing it with String.Empty finds a difference and would keep the row; with the new method the trimmed length is 0, no other column has text, the date is MinValue, and m_blnIsBlank gives true. Set m_strLAYCOUNT_CHR to "2" instead and the plain check finds text, so the answer is false. Set only m_dtmBEFOREHAND to 1 May 2008 and m_blnHasBeforehand gives true, so the record is again not blank.

The date test is strict: only DateTime.MinValue is unset. If some form or loader stores another placeholder, such as today's date from a picker, the record will count as filled. I do not want to guess at placeholders here; whether any caller does this still has to be checked before it relies on the answer. For stored data the risk is low, since I introduce no new field and alter no initializer, so the serialized members of this class remain the same. The date comment needs rewording, because the comparison no longer has to be made by the caller, and the header should mention the new question.

A test should start from a fresh record and expect blank. It should then set each plain column and each _RIGHT column in turn, one per record, and expect not blank every time, since a missing list entry is the likeliest error. Further cases are the date alone, null and white-space text, an XML companion alone, and the checker members alone, with the last three groups still blank.

@@ -3,6 +3,7 @@
  * Most columns appear three times, as a plain _CHR value, an XML companion and a _RIGHT companion,
  * and each kind is declared in its own block. m_strLAYCOUNT_CHR and m_dtmBEFOREHAND have no
  * companions. Every string starts as String.Empty and the date as DateTime.MinValue.
+ * m_blnIsBlank tells whether anything has been recorded since.
  */
 using System;
  
@@ -27,9 +28,16 @@
         public String m_strLAYCOUNT_CHR = System.String.Empty;
         /// <summary>
         /// m_dtmBEFOREHAND is the only DateTime in this class. Because DateTime cannot be null, its
-        /// unset state must be detected by comparing it to MinValue.
+        /// unset state is MinValue, which m_blnHasBeforehand tests for.
         /// </summary>
         public DateTime m_dtmBEFOREHAND = System.DateTime.MinValue;
+        /// <summary>
+        /// True once m_dtmBEFOREHAND holds anything other than its unset value.
+        /// </summary>
+        public bool m_blnHasBeforehand()
+        {
+            return m_dtmBEFOREHAND != System.DateTime.MinValue;
+        }
         public String m_strBLOODPRESSURE_S_CHR = System.String.Empty;
         public String m_strBLOODPRESSURE_A_CHR = System.String.Empty;
         public String m_strEMBRYOLOCATION_CHR = System.String.Empty;
@@ -43,6 +51,18 @@
         public String m_strANUSCHECK_CHR = System.String.Empty;
         public String m_strOTHER_CHR = System.String.Empty;
         public String m_strREMARK_CHR = System.String.Empty;
+        /// <summary>
+        /// Looks through the plain columns above, m_strLAYCOUNT_CHR included. A column added to
+        /// this block belongs in the list as well.
+        /// </summary>
+        private bool m_blnHasPlainText()
+        {
+            return m_blnAnyText(m_strLAYCOUNT_CHR,
+                m_strBLOODPRESSURE_S_CHR, m_strBLOODPRESSURE_A_CHR, m_strEMBRYOLOCATION_CHR,
+                m_strEMBRYOHEART_CHR, m_strINTERMISSION_CHR, m_strPERSIST_CHR,
+                m_strINTENSITY_CHR, m_strPALACEMOUTH_CHR, m_strSHOW_CHR,
+                m_strCAUL_CHR, m_strANUSCHECK_CHR, m_strOTHER_CHR, m_strREMARK_CHR);
+        }
         /// <summary>
         /// The XML companions follow the same column order as the plain values, except
         /// m_strINTENSITY_CHRXML, which is declared at the end of the block. Declaration order does
@@ -75,12 +95,43 @@
         public String m_strOTHER_CHR_RIGHT = System.String.Empty;
         public String m_strREMARK_CHR_RIGHT = System.String.Empty;
         /// <summary>
+        /// The same check for the _RIGHT companions above, which may be filled on their own.
+        /// </summary>
+        private bool m_blnHasRightText()
+        {
+            return m_blnAnyText(
+                m_strBLOODPRESSURE_S_CHR_RIGHT, m_strBLOODPRESSURE_A_CHR_RIGHT, m_strEMBRYOLOCATION_CHR_RIGHT,
+                m_strEMBRYOHEART_CHR_RIGHT, m_strINTERMISSION_CHR_RIGHT, m_strPERSIST_CHR_RIGHT,
+                m_strINTENSITY_CHR_RIGHT, m_strPALACEMOUTH_CHR_RIGHT, m_strSHOW_CHR_RIGHT,
+                m_strCAUL_CHR_RIGHT, m_strANUSCHECK_CHR_RIGHT, m_strOTHER_CHR_RIGHT, m_strREMARK_CHR_RIGHT);
+        }
+        /// <summary>
         /// The checker column is the one trio whose XML member ends in _XML rather than _CHRXML, so
         /// code building names by pattern must treat it as a special case.
         /// </summary>
         public String m_strCHECKEMP_CHR = System.String.Empty;
         public String m_strCHECKEMP_XML = System.String.Empty;
         public String m_strCHECKEMP_RIGHT = System.String.Empty;
+        /// <summary>
+        /// True while the record has no date and no text in its plain and _RIGHT columns. The XML
+        /// companions and the checker do not count: neither is a finding by itself.
+        /// </summary>
+        public bool m_blnIsBlank()
+        {
+            return !m_blnHasBeforehand() && !m_blnHasPlainText() && !m_blnHasRightText();
+        }
+        /// <summary>
+        /// Null, empty and white-space strings are not text.
+        /// </summary>
+        private static bool m_blnAnyText(params String[] p_strTextArr)
+        {
+            foreach (String strText in p_strTextArr)
+            {
+                if (strText != null && strText.Trim().Length > 0)
+                    return true;
+            }
+            return false;
+        }
     }
   
 }
